When items are pasted into an order detail screen, the presenter is told only that a paste happened, not what was pasted. Let a screen that knows the pasted lines offer them to its presenter through the view contract. Screens that don't must keep compiling and behaving as they do now.

ItemsPaste is a plain Action, and its own comment concedes that the handler must obtain the pasted items some other way. The contract never says which way, so a presenter that wants the rows probably has to reach past the view or reread data it already holds. What is missing is an agreed place for the pasted lines, typed with the same LEntity the view is already parameterised on.

The obvious move is to put a property straight on IOrderDetailView, or to turn ItemsPaste into an Action with a list argument. Either one breaks every implementer at once: the buying, depot transfer, quick sales, escrow shipping and stock order forms all implement this interface, and handlers written for a bare Action would no longer fit. A second event with a payload is no better, since one paste would then raise two notices and a presenter subscribed to both could handle it twice. I prefer a derived interface, IOrderDetailPasteView, with a single read-only PastedLines. ItemsPaste stays the only signal, and a form opts in by changing its base list. OrderDetailManager constrains its view to IOrderDetailView, and a form on the derived interface still satisfies that.

Take a paste of two rows. At present the handler runs with no arguments and the contract offers nothing more. With a view that opts in, the handler runs the same way and can read PastedLines, which holds two LEntity items in pasted order. If the clipboard holds nothing usable, the list is empty rather than null, so the handler can loop over it without a check. A form that stays on IOrderDetailView sees no difference, and a presenter has to test for the derived type before reading.

Timing is the part that is easy to get wrong, so the comment states that the list is filled before ItemsPaste is raised. The compiler cannot enforce that, so the first form to adopt this should have a test that reads PastedLines inside the handler, once with two rows and once with none. The comments on the base interface and on ItemsPaste should also point to the new contract, otherwise the remark about obtaining the items another way leaves readers stuck.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// İrsaliyeli hareketler ekranları için base interface (Sevkiyat, Kabul).
+    /// Views that can also hand over pasted lines implement IOrderDetailPasteView instead.
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
     public interface IOrderDetailView<TEntity, LEntity> : IBaseDetailView<TEntity>, IBaseView
@@ -176,8 +177,23 @@
 
         /// <summary>
         /// Carries no payload, unlike most of the line events here. The handler cannot get the
-        /// pasted items from the event arguments and must obtain them another way.
+        /// pasted items from the event arguments and must obtain them another way. Views that
+        /// implement IOrderDetailPasteView offer them through PastedLines.
         /// </summary>
         event Action ItemsPaste;
     }
+
+    /// <summary>
+    /// Order detail view that can also hand over the lines behind its ItemsPaste event.
+    /// </summary>
+    public interface IOrderDetailPasteView<TEntity, LEntity> : IOrderDetailView<TEntity, LEntity>
+        where TEntity : class
+        where LEntity : class
+    {
+        /// <summary>
+        /// Lines of the latest paste, in pasted order. The view fills the list before it raises
+        /// ItemsPaste. Never null; empty when nothing usable was pasted.
+        /// </summary>
+        IList<LEntity> PastedLines { get; }
+    }
 }
